The two support picks in the 单链通用 command accept any element. Picking something without connectors or without a point location only fails afterwards, with an exception dialog or a "missing connectors" notice. The pick prompt should accept only supports the wire can actually attach to.

Execute calls uidoc.Selection.PickObject(ObjectType.Element, "请选择构件") twice with no restriction. The comment under those calls says both picks must be family instances placed by a point, because the LocationPoint casts are used without a null check, and any other element ends in the catch block. A user can click a wall, a grid or a line-based instance. The command then either reports a generic exception from the LocationPoint access, or it finishes the picks and only then says the element has no connectors. The problem is that the selection does not know what the command needs.

The fix that fits the command is to teach the pick prompt what a valid support is. Then Revit never lets the user pick anything else, and the highlight while hovering already shows which elements qualify. A check after picking would still waste the user's clicks and repeat the failure path. The Selection namespace is already imported, so a small nested ISelectionFilter is the natural tool. AllowElement accepts a FamilyInstance whose Location is a LocationPoint and whose connector list, built with the file's own GetConnectorSet and GetConnectors, is non-empty. AllowReference returns false, because only whole elements are picked.

There is an edge case. GetConnectorSet reads instance.MEPModel.ConnectorManager, and I do not want the filter to throw on an ordinary family that has no MEP model. So the filter rejects an instance whose MEPModel is null before it calls that helper. The later missing-connector check in Execute stays as a safety net, as do the Esc behaviour and the catch block. The comment about the LocationPoint casts needs rewording, because the casts are now safe by construction and no longer a source of exceptions.

Take two cases. First, the user clicks a wall and then a support. Today the wall pick is accepted, topFamilyInstance is null, and the command ends with "选择的节点缺少连接件". With the filter, the wall cannot be picked at all, and the prompt waits for a valid support. Second, the user picks two point-placed supports that each carry connectors. Here the filter lets both through, and the nearest-to-midpoint search and the single 通用线 placement happen exactly as before. The existing command test that runs tongyong on elements 3 and 4 and checks the placed 通用线 points should therefore still pass, assuming those are connector-bearing supports. A new test should pin down that the filter rejects a family instance that is not point-placed or has no connectors.

@@ -41,13 +41,14 @@
             try
             {
                 // Pressing Esc during either pick makes PickObject throw, so the catch block shows
-                // a dialog and the command returns Failed.
-                Reference r1 = uidoc.Selection.PickObject(ObjectType.Element, "请选择构件");
-                Reference r2 = uidoc.Selection.PickObject(ObjectType.Element, "请选择构件");
-
-                // Both picks must be family instances that place by a point, because the
-                // LocationPoint casts below are used without a null check. Any other element
-                // causes an exception, which the catch block reports.
+                // a dialog and the command returns Failed. The filter lets the prompt accept only
+                // point-placed family instances that carry connectors.
+                ISelectionFilter supportFilter = new SupportSelectionFilter();
+                Reference r1 = uidoc.Selection.PickObject(ObjectType.Element, supportFilter, "请选择构件");
+                Reference r2 = uidoc.Selection.PickObject(ObjectType.Element, supportFilter, "请选择构件");
+
+                // The filter only accepts family instances placed by a point, so the
+                // LocationPoint casts below need no null check.
                 FamilyInstance topFamilyInstance = doc.GetElement(r1) as FamilyInstance;
                 FamilyInstance bottomFamilyInstance = doc.GetElement(r2) as FamilyInstance;
 
@@ -494,6 +495,29 @@
         }
 
         /// <summary>
+        /// Accepts only family instances placed by a point that have at least one connector, so
+        /// every pick can serve as a wire end.
+        /// </summary>
+        private class SupportSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                FamilyInstance instance = elem as FamilyInstance;
+                if (instance == null || instance.MEPModel == null || !(instance.Location is LocationPoint))
+                {
+                    return false;
+                }
+                List<Connector> connectors = tongyong.GetConnectors(tongyong.GetConnectorSet(instance));
+                return connectors != null && connectors.Count > 0;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes no action and always returns Succeeded.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
